Make the bank list request cope with an incomplete reply from the fiscal device. Today one bank application object that lacks a single field, or carries an unreadable number, makes the whole request fail with an exception, and the healthy banks are lost with it. A GMP3 version 2 reply with no objects at all fails the same way. We want every usable bank returned: missing texts come back empty, and a bank without a usable acquirer id or error code is left out. The result should still come from the device's response code, and complete replies must give what they give today.

The request for the bank list turns each bank application object into a PosBankApplicationNameEntry with five fields. Each field is found by filtering the children on a tag, taking FirstOrDefault and reading strValue straight off the result. That works only if all five tags are there. When one is absent, FirstOrDefault gives null and reading strValue throws. The two numeric fields go through int.Parse and byte.Parse, so text that is not a number, or an error code above 255, throws as well.

The cost is out of proportion to the fault. The exception leaves the loop over the reply, so the banks after the faulty one are never read, and the call to ResponseMessage.Parse that produces the result is never reached. The Floppy class returns the value of bPosListOfBanks directly, so whoever asks for the list there gets an exception where a list with one weak entry would do. The present code already accepts one kind of poor entry: an object with no children is skipped. An object with four of five children is treated far worse than one with none.

Take a reply with acquirer ids 11, 12 and 13, where bank 12 has no terminal id. Under the present lines 11 is added, then the terminal id lookup for 12 gives null and the method ends in a NullReferenceException; 13 is never looked at. Under the new lines the list holds 11, 12 and 13 in that order, with strTerminalID of bank 12 set to an empty string, and the method returns what the response code parses to.

The fields are not all equal, though, and this is the main decision. Version, merchant id and terminal id are descriptive text, and an empty string says honestly that the device sent none. The acquirer id and the error code are different. An entry with acquirer id 0 because the tag was missing would look like a real bank, and an error code of 0 filled in by default could probably be read as a bank in good order. I don't want to make up either value, so an entry without a usable one of these is left out.

As a second example, let bank 12 carry all five fields but with an error code of "300". Today byte.Parse throws an OverflowException. With byte.TryParse the read fails, bank 12 is left out, and the list holds 11 and 13. Plain TryParse accepts the same number style and culture as plain Parse, so a value that is read today is read to the same number afterwards.

The simplest alternative is a try/catch around the body of the branch. It would save the other banks, but it would also drop bank 12 in the first example over a missing terminal id, and it would swallow faults that have nothing to do with an incomplete entry. Another option is a null check after each of the five lookups in place, which makes an already dense block denser. Moving the reading of one entry into its own method, with a small lookup by field and a small reader for the hex texts, keeps the rule about required and optional fields in one spot.

The lookup has to keep taking the first child with the matching tag, because that is what FirstOrDefault does when a tag is repeated. A plain loop that returns on the first match does this, and it returns null when there is no match. TryParse answers null with false, so a missing number and an unreadable one take the same path without a separate check. The check for zero children becomes unnecessary in the loop: such an object has no acquirer id, so it is left out just as it is skipped now.

There is a related failure just before the loop. For GMP3 version 2 the condition calls ReceiveTlv.First() to see whether the fields are nested, and on an empty list First throws. An empty reply is the extreme case of an incomplete one, so it belongs to the same work. Checking the count first means the loop simply finds nothing and strResponseCode stays empty, which is the value that then gets parsed. What ResponseMessage.Parse makes of an empty string still has to be checked, but that is already the path for an empty reply when the version is not 2.

I leave the hex conversion itself alone. A text field that is present still goes through Converter.strHexStringToStr exactly as now, so if that method rejects malformed hex, it still does. Guessing at a replacement text for corrupt data is a different question from a field that was never sent.

A caller gets no separate signal that a bank was left out. I considered returning false in that case, but the return value reflects the device's response code, and mixing in the quality of single entries would make a successful exchange look refused. The method signature therefore stays as it is, and its description should state plainly which entries are left out and which texts may be empty, because that is now part of what a caller has to know.

Tests should feed prepared replies through a substitute for the communication interface. They should pin down that a complete reply gives the same entries in the same order, that each missing text field gives an empty string and keeps the entry, and that a missing, non-numeric or out-of-range acquirer id or error code drops only its own entry. One case should place the faulty bank first, to prove that later ones are still read, and one should use an empty version 2 reply and expect an empty list with no exception from the unwrapping step.

@@ -3,7 +3,9 @@
  * turns the TLV reply into PosBankApplicationNameEntry objects. Nothing is sent unless the manager
  * is authorized; in that case the method returns false with an empty list. A failed exchange is
  * reported through ResponseMessage.bCommunicationError; otherwise the result comes from parsing
- * the response-code tag found in the reply.
+ * the response-code tag found in the reply. Bank objects are read one by one, so an incomplete one
+ * does not cost the others: missing texts become empty strings, and a bank without a usable
+ * acquirer id or error code is left out of the list.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,13 @@
         private IFloppyCommunication m_iFloppyCommunication;
         private EventHandler gs;
 
+        /// <summary>
+        /// Requests the bank applications known to the device.
+        /// </summary>
+        /// <param name="prm_out_ListApplication">
+        /// Banks in reply order. Version, merchant and terminal IDs are empty when the device did not
+        /// send them; banks without a usable acquirer id or error code are left out.
+        /// </param>
         public bool bPosListOfBanks(out List<PosBankApplicationNameEntry> prm_out_ListApplication)
         {
             // Created before the authorization check, so callers get a non-null list even when
@@ -57,8 +66,8 @@
                 // gets parsed.
                 string strResponseCode = string.Empty;
                 // With GMP3 version 2 the fields arrive nested under the first top-level object,
-                // so iteration moves down to its children.
-                if (FloppyKeys.xGetInstance().iGetGMP3Version == 2 && ReceiveTlv.First().xChildren.Count > 0) 
+                // so iteration moves down to its children. An empty reply has nothing to unwrap.
+                if (FloppyKeys.xGetInstance().iGetGMP3Version == 2 && ReceiveTlv.Count > 0 && ReceiveTlv.First().xChildren.Count > 0)
                 {
                     ReceiveTlv = ReceiveTlv.First().xChildren;
                 }
@@ -71,18 +80,11 @@
                     }
                     else if (TLV_DATA.strTag == StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_BANKS_LIST.BANK_APPLICATION))
                     {
-                        // A bank-application object with no children is skipped and adds no entry.
-                        if (TLV_DATA.xChildren.Count > 0)
+                        // An object with no children, or without a usable acquirer id or error
+                        // code, adds no entry; the objects after it are still read.
+                        PosBankApplicationNameEntry xBank;
+                        if (bReadBankApplication(TLV_DATA.xChildren, out xBank))
                         {
-                            PosBankApplicationNameEntry xBank = new PosBankApplicationNameEntry();
-                            // Each field comes from the first child with the matching tag:
-                            // acquirer id and error code are read as decimal text, while version,
-                            // merchant and terminal IDs are hex strings turned back into text.
-                            xBank.iAcquirerId = int.Parse(TLV_DATA.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_BANKS_LIST.ACQUIRER_ID)).FirstOrDefault().strValue);
-                            xBank.byteBankErrorCode = byte.Parse(TLV_DATA.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_BANKS_LIST.BANK_ERROR_CODE)).FirstOrDefault().strValue);
-                            xBank.strApplicatinVersion = Converter.strHexStringToStr(TLV_DATA.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_BANKS_LIST.BANK_APPLICATION_VERSION)).FirstOrDefault().strValue);
-                            xBank.strMerchantID = Converter.strHexStringToStr(TLV_DATA.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_BANKS_LIST.MERCHANT_ID)).FirstOrDefault().strValue);
-                            xBank.strTerminalID = Converter.strHexStringToStr(TLV_DATA.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_BANKS_LIST.TERMINAL_ID)).FirstOrDefault().strValue);
                             prm_out_ListApplication.Add(xBank);
                         }
                     }
@@ -94,6 +96,56 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Reads one bank-application object. Returns false when the acquirer id or the error code is
+        /// missing or unreadable, because neither may be replaced by a made-up value.
+        /// </summary>
+        private static bool bReadBankApplication(List<TLVDataObject> prm_xFields, out PosBankApplicationNameEntry prm_out_xBank)
+        {
+            prm_out_xBank = new PosBankApplicationNameEntry();
+            int iAcquirerId;
+            byte byteBankErrorCode;
+            // Both numbers are sent as decimal text.
+            if (!int.TryParse(strFindBankField(prm_xFields, Enums.FLOPPY_RESPONSE_FIELDS_POS_BANKS_LIST.ACQUIRER_ID), out iAcquirerId)
+                || !byte.TryParse(strFindBankField(prm_xFields, Enums.FLOPPY_RESPONSE_FIELDS_POS_BANKS_LIST.BANK_ERROR_CODE), out byteBankErrorCode))
+            {
+                return false;
+            }
+
+            prm_out_xBank.iAcquirerId = iAcquirerId;
+            prm_out_xBank.byteBankErrorCode = byteBankErrorCode;
+            prm_out_xBank.strApplicatinVersion = strReadBankText(prm_xFields, Enums.FLOPPY_RESPONSE_FIELDS_POS_BANKS_LIST.BANK_APPLICATION_VERSION);
+            prm_out_xBank.strMerchantID = strReadBankText(prm_xFields, Enums.FLOPPY_RESPONSE_FIELDS_POS_BANKS_LIST.MERCHANT_ID);
+            prm_out_xBank.strTerminalID = strReadBankText(prm_xFields, Enums.FLOPPY_RESPONSE_FIELDS_POS_BANKS_LIST.TERMINAL_ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a hex string field back into text; a field that was not sent gives an empty string.
+        /// </summary>
+        private static string strReadBankText(List<TLVDataObject> prm_xFields, Enums.FLOPPY_RESPONSE_FIELDS_POS_BANKS_LIST prm_eField)
+        {
+            string strHexValue = strFindBankField(prm_xFields, prm_eField);
+            return strHexValue == null ? string.Empty : Converter.strHexStringToStr(strHexValue);
+        }
+
+        /// <summary>
+        /// Returns the raw value of the first child with the field's tag, or null if there is none.
+        /// </summary>
+        private static string strFindBankField(List<TLVDataObject> prm_xFields, Enums.FLOPPY_RESPONSE_FIELDS_POS_BANKS_LIST prm_eField)
+        {
+            string strTag = StringEnum.GetStringValue(prm_eField);
+            foreach (TLVDataObject xField in prm_xFields)
+            {
+                if (xField.strTag == strTag)
+                {
+                    return xField.strValue;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
